When a value fails a character type check or the reserved-byte check, the result comment states only the rule. It does not say which byte broke it, so a trailing space or a stray separator has to be hunted down by hand in a hex viewer. A failing comment should keep its present text and then give the number of offending bytes, with the hex value and position of the first five, counting from one within the checked data. Any beyond five are only counted. Verdicts, levels and the comments of passing checks must stay as they are.

The character checks here answer yes or no and then describe the rule. In the branch of the item overload that excludes spaces, each byte is run through Ascii.IsAlphabetic or Ascii.IsAlphaNumeric, All collapses the answers to one boolean, and the comment is a fixed sentence about the permitted set. The moment All returns false, the code has met the offending byte, and it throws that knowledge away.

CharTypeNotReserved has the same gap in a starker form. It asks whether any byte satisfies Ascii.IsFsGsRsUs or Ascii.IsStxEtx, and on a hit it returns the single sentence "Must Not Contain Reserved Bytes From Table 93". The bytes it looks for are control bytes, which most viewers do not draw, so this is the check where the reader most needs a position.

Take an item holding "Smith " with a trailing space, checked as eCharType.Alpha in the space-excluding branch with no special characters. Today the comment reads "The character type of the value present shall be Alphabetic, including the 26 English letters (upper and lower case)." and the value looks perfectly alphabetic on screen. With the new behaviour the same sentence is followed by " [1 Invalid Byte: 0x20 At Position 6]", which settles the matter at a glance.

For the reserved check, take the three bytes 0x41, 0x1D, 0x42. Today the result is eResult.Error with the Table 93 sentence alone. Afterwards it is still eResult.Error, and the comment becomes "Must Not Contain Reserved Bytes From Table 93 [1 Invalid Byte: 0x1D At Position 2]". Null or empty data still takes the eResult.Ok path and gets string.Empty, so the listing code never sees a null array from there.

The listing needs a test for a single byte, per character type. I put that in one private method, GetByteTest, which takes the type, the special bytes and whether a space is allowed. The space-excluding alphabetic and alphanumeric branches can then use it for their verdict as well. That way the rule that fails the value and the rule that names the byte are the same lambda for those two, and they cannot drift apart.

The alternative is to build the detail inside every case of both switches. That would scatter near-identical statements over two overloads, and a new character type would need the detail remembered twice. Appending once, after the switch and just before the final return, covers every case that falls out of it with eResult.Error.

For the types that allow spaces, and for hex, numeric and printable ASCII, I call the whole-array Ascii helpers on an array of one byte. These helpers probably judge each byte independently, in which case a single-byte array gives the right answer. I do not want the verdict to rest on that assumption, so the verdicts of those cases stay as they are and the single-byte calls only feed the comment. If no byte fails on its own, the comment comes back untouched instead of claiming zero invalid bytes.

Types with no byte rule need care. The default case sets eResult.Error and leaves the comment empty, and the remark beside it in the item overload says so. GetByteTest returns null for such a type and AppendInvalidBytes hands the comment straight back, so that remark stays true. Unicode and binary values return through Opaque before reaching the end of the switch and are unaffected.

Length is the other concern. A long value of the wrong type could have thousands of offending bytes, and a comment listing them all would be worse than none. I cap the list at five and count the rest. With seven bad bytes the bracket opens with "7 Invalid Bytes:", names the first five and closes with ", And 2 More". Five is a judgement: enough to show a pattern, short enough to sit on a report line.

Positions count from one and refer to bytes, not characters. For the item overload that is the offset into the item's data. For the byte array overload it is the offset into whatever array the caller passes, which may be only a slice of a field. I note that in the remarks of that overload, because someone comparing the number with the whole field could otherwise look in the wrong place.

I put the detail in square brackets after the existing sentence instead of weaving it in. The existing text stays intact as a prefix, so anything that looks for it with a prefix or substring match still works. A consumer comparing a failing comment for exact equality would notice the difference. That is the purpose of the change, but stored expected reports, if there are any, still have to be checked.

No signature changes. Both CharType overloads and CharTypeNotReserved keep their parameters and defaults, which matters because GenericTests_An2013 derives from this class. The two new methods and the constant are private, so they add nothing to what that class inherits. An opt-in parameter would have been possible, but every caller would then have to ask for information that is useful on any failure.

The cost is a second pass over the data, and it happens only after a failure. Passing values, presumably the usual case, do no extra work. The single-byte arrays are short-lived and equally confined to failures, so I see no reason for a faster route that would complicate the code.

Tests should pin the trailing-space case and the 0x1D case with their exact comments, and a passing value whose comment carries no bracket. They should also cover the boundary at the cap: five bad bytes give no "More" suffix, while six give ", And 1 More". One case with special characters should confirm that a permitted special byte is not listed while a forbidden neighbour is. Finally, an unhandled character type should still give eResult.Error with an empty comment.

@@ -234,6 +234,10 @@
     ///   
     ///   NOTE:  This functionality does not cover all charType instances 
     /// </summary>
+    /// <remarks>
+    ///   When the data is not of the character type, the comment ends with the number of invalid
+    ///   bytes and the value and 1-based position of the first few.
+    /// </remarks>
     /// <param name="ii"></param>
     /// <param name="charType"></param>
     /// <param name="testName"></param>
@@ -272,9 +276,9 @@
           }
           else
           {
-            // Checks each byte one at a time with the flag passed as false. The comment text below
-            // describes this as the set without spaces.
-            testResults = hasSpecial ? data.ToList().All(b => Ascii.IsAlphabetic(b, special, false)) : data.ToList().All(b => Ascii.IsAlphabetic(b, false));
+            // Checks each byte one at a time with spaces not allowed. The same byte test names the
+            // invalid bytes when the check fails.
+            testResults = data.All(GetByteTest(charType, special, false));
             comment = string.Format("The character type of the value present shall be {0}.", hasSpecial ? string.Format("Alphabetic Special, including the 26 English letters (upper and lower case) and the special characters (not including outermost parentheses): ({0})", specialChars) : "Alphabetic, including the 26 English letters (upper and lower case)");
           }
 
@@ -291,7 +295,7 @@
           }
           else
           {
-            testResults = hasSpecial ? data.ToList().All(b => Ascii.IsAlphaNumeric(b, special, false)) : data.ToList().All(b => Ascii.IsAlphaNumeric(b, false));
+            testResults = data.All(GetByteTest(charType, special, false));
             comment = string.Format("The character type of the value present shall be {0}.", hasSpecial ? string.Format("Alphanumeric Special, including the 26 English letters (upper and lower case), numeric digits 0 through 9, and the special characters (not including outermost parentheses): ({0})", specialChars) : "Alphanumeric, including the 26 English letters (upper and lower case), and numeric digits 0 through 9");
           }
 
@@ -340,6 +344,9 @@
           result = eResult.Error;
           break;
       }
+
+      // Only a failure lists bytes. The comment of a passing check is left as it is.
+      if (result == eResult.Error) { comment = AppendInvalidBytes(comment, data, GetByteTest(charType, special, !is2013StandardVersion)); }
 
       return new Result(eLevel.L1, testName, result, comment);
     }
@@ -351,6 +358,11 @@
     ///  
     ///   NOTE:  This functionality does not cover all charType instances 
     /// </summary>
+    /// <remarks>
+    ///   When the data is not of the character type, the comment ends with the number of invalid
+    ///   bytes and the value and 1-based position of the first few. Positions are relative to the
+    ///   array passed in, not to the information item it may have been taken from.
+    /// </remarks>
     /// <param name="data"></param>
     /// <param name="charType"></param>
     /// <param name="testName"></param>
@@ -430,6 +442,9 @@
           break;
       }
 
+      // Only a failure lists bytes. Spaces are part of the alphabetic and alphanumeric sets here.
+      if (result == eResult.Error) { comment = AppendInvalidBytes(comment, data, GetByteTest(charType, special, true)); }
+
       return new Result(eLevel.L1, testName, result, comment);
     }
 
@@ -685,9 +700,94 @@
       // ETX byte, fails.
       eResult testResults = data.IsNullOrEmpty() ? eResult.Ok : data.ToList().Any(Ascii.IsFsGsRsUs) || data.ToList().Any(Ascii.IsStxEtx) ? eResult.Error : eResult.Ok;
 
-      if (testResults == eResult.Error) { return new Result(eLevel.L1, testName, testResults, "Must Not Contain Reserved Bytes From Table 93"); }
+      if (testResults == eResult.Error)
+      {
+        string comment = AppendInvalidBytes("Must Not Contain Reserved Bytes From Table 93", data, b => !Ascii.IsFsGsRsUs(b) && !Ascii.IsStxEtx(b));
+
+        return new Result(eLevel.L1, testName, testResults, comment);
+      }
 
       return new Result(eLevel.L1, testName, testResults, string.Empty);
+    }
+
+    /// <summary>
+    ///   The most invalid bytes that one comment spells out. Any further ones are only counted.
+    /// </summary>
+    private const int MaxInvalidBytesListed = 5;
+
+    /// <summary>
+    ///   Gives the test that a single byte must pass to belong to a character type, or null when
+    ///   the character type has no rule for single bytes.
+    /// </summary>
+    /// <param name="charType"></param>
+    /// <param name="special">Further bytes to accept; may be null or empty</param>
+    /// <param name="allowSpaces">Only matters for the alphabetic and alphanumeric types</param>
+    /// <returns></returns>
+    private static Func<byte, bool> GetByteTest(eCharType charType, byte[] special, bool allowSpaces)
+    {
+      bool hasSpecial = !special.IsNullOrEmpty();
+
+      switch (charType)
+      {
+        case eCharType.Alpha:
+
+          if (!allowSpaces) { return b => hasSpecial ? Ascii.IsAlphabetic(b, special, false) : Ascii.IsAlphabetic(b, false); }
+
+          return b => hasSpecial ? Ascii.AllAlphabetic(new[] { b }, special) : Ascii.AllAlphabetic(new[] { b });
+
+        case eCharType.AlphaNumeric:
+
+          if (!allowSpaces) { return b => hasSpecial ? Ascii.IsAlphaNumeric(b, special, false) : Ascii.IsAlphaNumeric(b, false); }
+
+          return b => hasSpecial ? Ascii.AllAlphaNumeric(new[] { b }, special) : Ascii.AllAlphaNumeric(new[] { b });
+
+        case eCharType.Hex:
+
+          return b => hasSpecial ? Ascii.AllHex(new[] { b }, special) : Ascii.AllHex(new[] { b });
+
+        case eCharType.Numeric:
+
+          return b => hasSpecial ? Ascii.AllNumeric(new[] { b }, special) : Ascii.AllNumeric(new[] { b });
+
+        case eCharType.Ascii:
+
+          return b => hasSpecial ? Ascii.AllPrintableAscii(new[] { b }, special) : Ascii.AllPrintableAscii(new[] { b });
+
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    ///   Adds the invalid bytes to the end of a comment, for example
+    ///   "[2 Invalid Bytes: 0x20 At Position 3, 0x2D At Position 7]". Positions are 1-based.
+    /// </summary>
+    /// <param name="comment"></param>
+    /// <param name="data"></param>
+    /// <param name="isValid">May be null, which leaves the comment as it is</param>
+    /// <returns></returns>
+    private static string AppendInvalidBytes(string comment, byte[] data, Func<byte, bool> isValid)
+    {
+      if (isValid == null) { return comment; }
+
+      List<string> listed = new List<string>();
+      int numInvalid = 0;
+
+      for (int byteIdx = 0; byteIdx < data.Length; byteIdx++)
+      {
+        if (isValid(data[byteIdx])) { continue; }
+
+        numInvalid++;
+
+        if (listed.Count < MaxInvalidBytesListed) { listed.Add(string.Format("0x{0:X2} At Position {1}", data[byteIdx], byteIdx + 1)); }
+      }
+
+      // No byte is invalid on its own, so there is nothing to point at.
+      if (numInvalid == 0) { return comment; }
+
+      string more = numInvalid > listed.Count ? string.Format(", And {0} More", numInvalid - listed.Count) : string.Empty;
+
+      return string.Format("{0} [{1} Invalid {2}: {3}{4}]", comment, numInvalid, numInvalid == 1 ? "Byte" : "Bytes", string.Join(", ", listed), more);
     }
 
     #endregion
